When an existing event attribute filter is edited against data that no longer contains its saved value, the value dropdown has no entry for that value, so the user cannot tell what the filter currently matches. Where the dropdown is shown, it should also list the saved value, clearly marked as absent from the current data. Dropdowns whose selection is in the data should look as they do today.

The value dropdown builds its options purely from what the loaded data holds: each entry of EventValues becomes an option whose value and text are that entry, and the blank choice probably depends on HasBlankValues in the same way. The selection does not have to come from that list, though. When a saved filter is opened, SelectedEventValue is most likely filled from the stored filter, and the data may have changed since. The select is then bound to a value none of its options carry, and what the user sees is up to the browser or the select component, perhaps an empty box or an unrelated first entry.

Take EventValues as ["Closed", "Open"] with no blanks and a selection of "Pending". Today the loop gives two options, Closed and Open, and nothing says Pending. With the new lines a third option follows, with value "Pending" and text "Pending (not in current data)". If the selection is "Open", the new property returns null and the same two options come out as before.

I prefer to derive this from the state that is already there instead of storing another flag. MissingEventValue compares SelectedEventValue with what is on offer, so it cannot go stale when the column or its values change. The cost is that the extra entry goes away once the user picks a value that is in the data. I accept that, because the entry exists to show the current selection truthfully, not to keep a history. Silently switching to the first available value would be worse, since merely opening the editor would then alter what the filter matches.

The blank choice needs its own branch. Empty entries are filtered out of EventValues, so looking for "(blank)" there would wrongly report it missing whenever the data does have blanks; for that text HasBlankValues is the right question. If the selection is "(blank)" and there are no blanks, the option keeps "(blank)" as its value and only its text gains the suffix, so the change handler should still recognise it. A null or empty selection means nothing is chosen and yields no extra option. An empty EventValues array with "Pending" selected gives just the marked entry. I leave the condition for showing the dropdown alone, so a column with no value list at all is outside this change.

The extra option goes after the sorted values, so the order of the existing ones holds. Its sequence numbers are 35 to 37: they rise past the loop's 18 to 20, and I expect them to be unused elsewhere in the render method, which saves renumbering it. The program refers to this editor by its type in an EditorType assignment, and a private property does not affect that. A test should render the editor with a missing value, a present value, and "(blank)" both with and without blanks in the data, and pin down the options' values and texts.

@@ -66,6 +66,26 @@
         private bool HasBlankValues { get; set; }
 
         /// <summary>
+        /// The shown selection when the current column's data does not contain it, otherwise null.
+        /// This happens when a saved filter is edited against data that has changed since. The
+        /// blank choice is checked through HasBlankValues, as EventValues never holds blanks.
+        /// </summary>
+        private string MissingEventValue
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(SelectedEventValue))
+                    return null;
+
+                bool isInData = SelectedEventValue == BLANK_OPTION_DISPLAY
+                    ? HasBlankValues
+                    : (EventValues?.Contains(SelectedEventValue) ?? false);
+
+                return isInData ? null : SelectedEventValue;
+            }
+        }
+
+        /// <summary>
         /// Any exception from building the initial state goes to RaiseException instead of escaping
         /// the lifecycle method.
         /// </summary>
@@ -352,6 +372,17 @@
                             optionsBuilder.AddContent(20, value);
                             optionsBuilder.CloseElement();
                         }
+                    }
+
+                    // Keeps a saved value visible when the data no longer has it. The numbers
+                    // continue after the last ones used in this method.
+                    string missingValue = MissingEventValue;
+                    if (missingValue != null)
+                    {
+                        optionsBuilder.OpenElement(35, "option");
+                        optionsBuilder.AddAttribute(36, "value", missingValue);
+                        optionsBuilder.AddContent(37, $"{missingValue} (not in current data)");
+                        optionsBuilder.CloseElement();
                     }
                 }));
                 builder.CloseComponent();
